Ending a drag does not reliably put the tool back the way it was picked up. After a normal release the tool snaps home but keeps showing the "in hand" sprite. If the system cancels the touch, or a dialogue opens in the middle of a drag, the drag never ends. The indicator stays on, and the next touch anywhere on screen picks the tool up again with a stale offset. Every way a drag can end should restore the tool's position, sprite, indicator and tutorial helper. A cancelled or interrupted drag should count as a miss and should not be reported to the receiver.

On a press on the collider, Update does several things while `detected` is false. It saves `initialPosition` and turns on `Indicator` and `helper` when their flags ask for them. It computes `offset`, sets `detected` and swaps the SpriteRenderer's sprite to `dragSprite`. While `detected` holds, the object follows the touch. The only way out is the branch guarded by `Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected`. That branch asks `reciever.MessageRecieved2()`, moves the object back to `initialPosition`, clears `detected`, hides the indicator, and hides the helper unless the drop hit.

The first gap is in that release branch. It never touches the sprite, so the `dragSprite` set on pickup stays on the object after it snaps home. Take a tool at (2,1) with idle sprite S, dragged to (4,3) and released off the marker. Today it ends at (2,1) still drawn as `dragSprite`, the "tool in hand" art in the example program. Nothing keeps the sprite it had before the swap, so there is nothing to restore.

The second gap is the touch phase. Only `Ended` ends a drag. A touch the system cancels ends in `TouchPhase.Canceled`, for example when the app loses focus or an overlay takes the touch. That phase fails the comparison, so `detected` stays true and `Indicator` stays visible. When the player next touches anywhere, `isClicked_2D(...) && !detected` is false, so `initialPosition` and `offset` are not refreshed. The `if (detected)` block then moves the tool to the new touch plus the old offset. The tool seems to teleport to a finger that never touched it.

The third gap is the dialogue guard. The whole press, move and release logic sits inside `if (!AppController.isDialogue || isdialoge)`. If a dialogue opens while the player holds the tool and `isdialoge` is false, the block is skipped from then on. The tool freezes wherever the finger was, `detected` stays true, and the release is never seen. When the dialogue closes, the next touch anywhere drags the tool again, as in the cancel case.

These are three faces of one problem. The code that undoes a pickup exists only in the `Ended` path and is incomplete even there. So I move the undo into one private method that takes whether the drop hit. It stores that in `droppedOnMarker`, resets the position, clears `detected`, puts back the saved sprite, hides the indicator, and hides the helper unless the drop hit. Every exit then calls that method, and the three exits cannot drift apart again. A new private field keeps the sprite the SpriteRenderer showed at the moment of the press, captured just before the swap to `dragSprite`.

The release check sits inside an `if (detected)` that reads the phase once. `Ended` keeps today's meaning: ask the receiver and pass its answer on. The receiver is still asked before the object moves home, in the same order as now. That may matter if the receiver looks at the tool's position to decide a hit, which is probably how it works. `Canceled` ends the drag with a miss and does not ask the receiver. A cancelled touch is not a decision by the player, and reporting it as a drop could score a hit the player never made. The dialogue case becomes an `else if (detected)` on the dialogue guard, which also ends the drag as a miss. Dropping the tool right away is better than leaving it frozen mid-screen behind the dialogue.

I considered a cheaper way to handle the stale state: refresh `initialPosition` and `offset` on any touch while `detected` is true. That would hide the teleport, but the indicator would stay on, the tutorial helper would keep showing, and the object would never return home. Routing cancellations through the same reset also keeps the helper rule in one place. The helper stays up only after a real hit, and a cancelled or interrupted drag counts as a miss, so the helper is hidden.

Some edge cases remain. `dragSprite` may be unset, as in the tests that never assign it. The pickup then still blanks the sprite as it does today, but the release now brings back the original, which is a strict improvement. The component's Animator is enabled once the collider is. If that animator drives the sprite, it probably overrides both swaps anyway, and the restore is harmless. The restored sprite is the one captured at the press, not at Awake. So a sprite changed on purpose between drags, perhaps by another script, is kept. The `Ended` path is unchanged in what the receiver sees: one call to `MessageRecieved2` per completed drop.

Some things do not change. A drag still starts only when the press lands on the collider, the dialogue gate still applies, and the offset is computed the same way. `isdialoge` still lets the tool work through dialogues; with it set, the dialogue branch is never reached. The fields the example program and the tests assign, `reciever`, `dragSprite`, `needIndicator`, `istutorial`, `Indicator` and `helper`, keep their names and meaning. The header comment describes the release, so it has to mention the sprite restore and the new ways a drag can end. The existing comment about returning to `initialPosition` still holds and moves with the `Ended` call.

Two examples show the change. For the tool at (2,1) released at (4,3) off the marker, the new code leaves it at (2,1), drawn with S, indicator hidden, helper hidden. For the same drag cancelled at (4,3), today the tool stays in the drag state with the indicator on and jumps on the next touch. With the change it returns to (2,1) with S, indicator and helper hidden, `detected` false, and the receiver not called. The next press on the collider starts a fresh drag with a fresh offset.

The tests already build the tool with `needIndicator` and `istutorial` set. They should pin down several things: after an `Ended` release the sprite matches the one before the press. After a `Canceled` phase, `detected` is false, the indicator and helper are inactive, the position equals the start, and the receiver was not called. Opening a dialogue mid-drag gives the same result, while with `isdialoge` set the drag carries on. A hit still leaves the helper active.

@@ -1,9 +1,11 @@
 /*
- * Lets the player drag this object by touch: a press on its collider records the start position
- * and the touch offset, the object then follows the touch, and on release it asks the receiver
- * whether it hit the marker before snapping back. Touches are ignored while a dialogue is open,
- * unless isdialoge is set. The indicator and the tutorial helper are shown during the drag and
- * hidden on release, but the helper stays visible after a successful drop.
+ * Lets the player drag this object by touch: a press on its collider records the start position,
+ * the touch offset and the current sprite, the object then follows the touch showing dragSprite,
+ * and on release it asks the receiver whether it hit the marker before snapping back with its
+ * sprite restored. A cancelled touch, or a dialogue opening mid-drag (unless isdialoge is set),
+ * ends the drag the same way as a miss without asking the receiver. Touches are ignored while a
+ * dialogue is open, unless isdialoge is set. The indicator and the tutorial helper are shown
+ * during the drag and hidden when it ends, but the helper stays visible after a successful drop.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
     public MarkerListner reciever;
     bool droppedOnMarker;
+    // The sprite shown before the press swapped in dragSprite; put back when the drag ends.
+    Sprite idleSprite;
     
 	// Use this for initialization
 	void Awake () {
@@ -69,6 +73,7 @@
                     offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x
                         , gameObject.transform.position.y - Utility.getPositionVector2().y);
                     detected = true;
+                    idleSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
                     gameObject.GetComponent<SpriteRenderer>().sprite = dragSprite;
                 }
                 if (detected)
@@ -77,25 +82,48 @@
                           Utility.getPositionVector2().y + offset.y, transform.position.z);
                    
                 }
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
+                if (detected)
                 {
-                    // The object always returns to initialPosition, hit or miss, so only the
-                    // receiver shows the result of a successful drop.
-                    droppedOnMarker = reciever.MessageRecieved2();
-                    transform.position = initialPosition;
-                    detected = false;
-                    if (needIndicator)
+                    TouchPhase phase = Utility.getTouched_Phase2D(0);
+                    if (phase == TouchPhase.Ended)
                     {
-                        Indicator.SetActive(false);
+                        // The object always returns to initialPosition, hit or miss, so only the
+                        // receiver shows the result of a successful drop.
+                        EndDrag(reciever.MessageRecieved2());
                     }
-                    if (istutorial && !droppedOnMarker)
+                    else if (phase == TouchPhase.Canceled)
                     {
-                        helper.SetActive(false);
+                        // The system took the touch away, which is no drop, so the receiver
+                        // is not asked and the drag ends as a miss.
+                        EndDrag(false);
                     }
                 }
             }
+            else if (detected)
+            {
+                // A dialogue opened mid-drag; touches are ignored from now on, so the
+                // drag cannot finish normally and ends as a miss.
+                EndDrag(false);
+            }
         }
 	}
+    // Undoes what the press set up: position, sprite, indicator and, unless the
+    // receiver reported a hit, the tutorial helper.
+    void EndDrag(bool dropped)
+    {
+        droppedOnMarker = dropped;
+        transform.position = initialPosition;
+        detected = false;
+        gameObject.GetComponent<SpriteRenderer>().sprite = idleSprite;
+        if (needIndicator)
+        {
+            Indicator.SetActive(false);
+        }
+        if (istutorial && !droppedOnMarker)
+        {
+            helper.SetActive(false);
+        }
+    }
     void Fun()
     {
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
